When a debit succeeds but leaves the player's virtual currency balance below zero, the action completes exactly as it does for a debit the player could cover. Designers have to compare the balance themselves after every purchase or penalty. Let an FSM optionally branch on that outcome and read how far below zero the balance is. Graphs that don't use this must complete as before.

On success the action stores what the service reports, optionally logs, and calls Finish. The sign of the new balance plays no part in that. Balance is a signed integer and nothing in the success path treats a negative one specially, so an overdraft and an ordinary debit leave the state the same way. If a player holds 30 and 50 is taken, and the service accepts it, result.Balance is -20 and the state simply finishes. The figure is in the balance variable, but each graph needs its own comparison after this action to notice it.

I want the decision to rest on the response, not on a check before the call. The action doesn't know the balance before it sends the request, so screening in advance would need a second call, and the balance could change between the two. It would also start refusing debits that go through today. Reading result.Balance in the success callback costs nothing extra and describes what actually happened. Routing this through errorEvent would be wrong, because the currency has been taken and a graph might retry.

So I add two optional members beside balance: overdrawnBy, an integer output, and overdrawnEvent. With a reported balance of -20, overdrawnBy becomes 20 and overdrawnEvent fires if one is assigned. With a reported balance of 20, or exactly 0, overdrawnBy becomes 0 and Finish runs. Writing zero on every covered debit matters, because otherwise a reused variable would keep the shortfall from an earlier call. The figure is the total distance below zero, so a player who was already negative gets the whole debt and not just this debit's share; the tooltip says so.

When overdrawnEvent fires I return before Finish, matching the way errorEvent works without finishing, so two competing exits are never raised for one response. The consequence is that a state which assigns the event needs a transition for it. With no event assigned, an overdraft still finishes as it does now. I guard overdrawnBy against null because graphs saved before the field exists, and the existing test that builds the action through ActionHost.Ready, may not supply it; I haven't checked what either fills in. The header comment says success always leads to Finish, so it needs to mention the new exit. A balance of int.MinValue would not negate cleanly, but that is too remote to justify a special case here.

Tests should pin a response of -20 with the event assigned (shortfall 20, event raised, no finish), the same response without the event (shortfall 20, finish), and a response of 0 following an overdraft, where the shortfall returns to 0 and the action finishes. That last case fixes both the boundary and the clearing of the old value. One more, with overdrawnBy left null, should show that a debit still completes.

@@ -2,7 +2,8 @@
  * Debits a player's virtual currency balance through the PlayFab admin API and reports the result
  * through FSM variables. The player ID, currency name and amount are read at state entry into one
  * request. On success the response's player ID, currency, change and new balance are stored before
- * Finish runs. On failure the outputs keep their previous values, the error code's name goes to
+ * Finish runs, or before overdrawnEvent fires in its place when that event is set and the new
+ * balance is negative. On failure the outputs keep their previous values, the error code's name goes to
  * error and errorEvent fires without finishing.
  */
 namespace HutongGames.PlayMaker.Actions
@@ -56,6 +57,16 @@
         [Tooltip("Balance of the virtual currency after modification. (Read Only)")]
         public FsmInt balance;
 
+        /// <summary>
+        /// Total debt after the call, including any that existed before it. Zero when the balance
+        /// is not negative.
+        /// </summary>
+        [Tooltip("How far below zero the balance is after modification, or 0 if it is not negative. Includes any earlier debt. (Read Only)")]
+        public FsmInt overdrawnBy;
+
+        [Tooltip("Optional. Fire this event instead of finishing when the subtraction succeeds but leaves the balance below zero.")]
+        public FsmEvent overdrawnEvent;
+
         [ActionSection("Miscellaneous Properties")]
         [Tooltip("Gets the error string fired.")]
         public FsmString error;
@@ -93,6 +104,20 @@
                     Debug.Log("PVUELog - Subtracting User Virtual Currency was successful!");
                 }
 
+                // Written on every success, so a covered debit clears an earlier shortfall.
+                bool overdrawn = result.Balance < 0;
+                if (overdrawnBy != null)
+                {
+                    overdrawnBy.Value = overdrawn ? -result.Balance : 0;
+                }
+
+                // Like errorEvent, this leaves the state through its own transition, not Finish.
+                if (overdrawn && overdrawnEvent != null)
+                {
+                    Fsm.Event(overdrawnEvent);
+                    return;
+                }
+
                 // Outputs are already set when Finish runs, so a transition on completion can read
                 // the new balance.
                 Finish();
